In the titration mode that writes the tag only after weighing, any tag already holding titration data is silently overwritten, just like an empty one. An operator who puts down a labelled beaker by mistake loses that sample's data. We want an opt-in setting, chosen when the strategy is created, under which such tags are refused as the wrong tag and can be swapped for an empty one. Under it, the first empty tag accepted for an item stays writable on retries, and any other tag is refused. Without the setting, nothing may change.

The strategy decides in two places whether a tag may be written. When weighing completes and the controller state is TagRead, the tag type alone decides: EmptyTag and TitrationTag both lead to WritingTag. Later, in the write phase, the same two types enter a common branch, and if InitialRfidTagData is still null the tag just read becomes the reference and is written. Nothing in either place distinguishes a blank tag from one that already describes another sample.

That matters more here than in a mode that reads first. No tag is examined before weighing, so the first look at the tag comes when the sample is already weighed and the next step is to write. If the operator has put down a beaker that was labelled earlier, its data is replaced without any question. Some laboratories probably reuse tags on purpose, though, so overwriting cannot simply be forbidden for everyone.

This points to an option rather than a new rule. I give the class a second constructor taking a boolean, protectWrittenTags, and keep an explicit parameterless constructor that passes false. The workflow factory creates this strategy without arguments, so that call still compiles and still gets a strategy that writes both types. Turning the protection on from a method setting is a separate step, and somebody has to decide where that setting lives.

For the refused tag I reuse WrongTagForWriting instead of inventing a state. The enumeration belongs to other code, and a new member would need handling and texts elsewhere. WrongTagForWriting also says what the operator needs to know: this tag is not the one to write, present another. The states for pipette, unknown or unsupported tags would be misleading, because a titration tag is of a perfectly supported type.

The obvious minimal change is to drop TitrationTag from the accepted types when the option is on, but that breaks retries. Suppose an empty tag is accepted, writing starts, and the attempt fails after some data has reached the tag. On the next read the same physical tag may well report TitrationTag. A pure type check would then refuse the very tag the strategy had just chosen, and the operator would need a fresh one for no good reason.

So the type check has to apply only while no reference tag is known. Once InitialRfidTagData is set, the UID comparison takes over, and a matching UID leads to WritingTag whether the type is still EmptyTag or has become TitrationTag. In the write phase this falls out naturally if the new check sits inside the null branch, ahead of the assignment. A refused titration tag is then never stored, so an empty tag presented afterwards can still become the reference.

The weighing-complete path needs more care, because today it returns WritingTag without storing anything. With protection on, an empty tag accepted there would leave the reference null, and a retry that reads it back as TitrationTag would be refused in the write phase. I therefore store the snapshot's DataCache as the reference at that moment, but only under the option. A consequence is that swapping one empty tag for another after that point is refused as well, which matches what the write phase already does once it has a reference. Without the option the path stays as it is.

The reference itself can also undermine the protection if it outlives its item. A leftover UID from the previous sample would let that sample's tag, now full of titration data, pass the comparison and be overwritten. The base class probably resets it or the strategy is recreated, but I do not want the guarantee to depend on that. On entry to Weighing, and on entry after formatting a tag, I set InitialRfidTagData to null when protection is on. Both moments come before the write phase of the item, so nothing useful is lost, and a freshly formatted tag should simply be read as empty later.

Take a concrete write-phase read: InitialRfidTagData is null, the state is TagRead, and the tag is a TitrationTag with UID 04 A1. The present lines store it and return WritingTag, and the default constructor keeps that result. With protectWrittenTags set to true, the new check returns WrongTagForWriting and the reference stays null. If the next read is an EmptyTag with UID 04 B2, it is stored and WritingTag is returned.

Now take an EmptyTag with UID 04 B2 lying on the reader when weighing completes. Both the present and the new lines return WritingTag, but with protection the tag is also remembered. If the write fails and the tag is read again as TitrationTag with UID 04 B2, the null branch is skipped, the UIDs match, and WritingTag comes back. A TitrationTag with UID 04 A1 at weighing completion gives WritingTag today and WrongTagForWriting under the option, without becoming the reference.

Several comments need to follow the behaviour. The one at weighing completion says only the tag type decides, and the ones in the write phase speak of the first tag read or the first supported tag becoming the reference; with protection on, neither is accurate any more. The note on formatting says that it only refreshes the current item, which also stops being the full story. I also describe both modes in the class remarks, so the default is clear to whoever constructs the strategy.

Tests should cover both constructors. For the default one, a TitrationTag leads to WritingTag in both places. With protection, it leads to WrongTagForWriting in both, an empty tag afterwards is accepted, the accepted UID survives a change of type, and entering Weighing forgets the old reference. One point still has to be checked outside this class: that the state machine accepts WrongTagForWriting directly after Weighing and reacts to the next tag from there. The read-first strategy probably takes the same route, so I expect it to hold.

@@ -12,13 +12,44 @@
     /// <summary>
     /// Titration item workflow strategy that writes the tag after weighing without reading it before. 
     /// </summary>
+    /// <remarks>
+    /// By default empty tags and tags that already hold titration data are both written. With
+    /// protection of written tags, only a tag that is empty when it is first accepted is written.
+    /// </remarks>
     public class TitrationWeighingItemWorkflowStrategyWithoutInitialRead : TitrationWeighingItemWorkflowStrategy
     {
         #region Fields
         /// <summary>
+        /// Indicates whether tags that already hold titration data are protected from being overwritten.
+        /// </summary>
+        private readonly bool protectWrittenTags;
+
+        /// <summary>
         /// A Log4Net logger instance.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TitrationWeighingItemWorkflowStrategyWithoutInitialRead)); 
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TitrationWeighingItemWorkflowStrategyWithoutInitialRead"/> class
+        /// that writes empty tags as well as tags that already hold titration data.
+        /// </summary>
+        public TitrationWeighingItemWorkflowStrategyWithoutInitialRead()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TitrationWeighingItemWorkflowStrategyWithoutInitialRead"/> class.
+        /// </summary>
+        /// <param name="protectWrittenTags">
+        /// True to refuse tags that already hold titration data, false to overwrite them.
+        /// </param>
+        public TitrationWeighingItemWorkflowStrategyWithoutInitialRead(bool protectWrittenTags)
+        {
+            this.protectWrittenTags = protectWrittenTags;
+        }
         #endregion
 
         #region InitialReadingRequired
@@ -97,7 +128,23 @@
                     return TitrationWeighingItemWorkflowState.WaitingForTagToWriteAndReaderConnected;
                 case TitrationRfidControllerState.TagRead:
                     // Unlike the read-first mode there is no reference UID to compare here, so
-                    // only the tag type decides whether writing can start.
+                    // only the tag type and the protection of written tags decide whether writing
+                    // can start.
+                    if (this.protectWrittenTags)
+                    {
+                        if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.TitrationTag)
+                        {
+                            return TitrationWeighingItemWorkflowState.WrongTagForWriting;
+                        }
+
+                        if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.EmptyTag)
+                        {
+                            // The accepted tag is remembered, so it can be written again after a
+                            // failed attempt that already left titration data on it.
+                            this.InitialRfidTagData = rfidControllerSnapshot.DataCache;
+                        }
+                    }
+
                     if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.EmptyTag || 
                         rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.TitrationTag)
                         return TitrationWeighingItemWorkflowState.WritingTag;
@@ -181,16 +228,24 @@
                     if (rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.EmptyTag ||
                         rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.TitrationTag)
                     {
-                        // without an initial reading the first tag read here becomes the reference tag
+                        // without a reference tag the first tag accepted here becomes the reference tag
                         if (this.InitialRfidTagData == null)
                         {
-                            // The first supported tag seen in the write phase is stored, so a tag
+                            // A protected tag is not stored, so it can be replaced by an empty one.
+                            if (this.protectWrittenTags &&
+                                rfidControllerSnapshot.DataCache.RfidTagDataType == RfidTagDataType.TitrationTag)
+                            {
+                                return TitrationWeighingItemWorkflowState.WrongTagForWriting;
+                            }
+
+                            // The first tag accepted in the write phase is stored, so a tag
                             // swapped in during a later write attempt is detected as the wrong
                             // tag.
                             this.InitialRfidTagData = rfidControllerSnapshot.DataCache;
                             return TitrationWeighingItemWorkflowState.WritingTag;
                         }
-                        // After that, only the stored tag's UID is accepted for writing.
+                        // After that, only the stored tag's UID is accepted for writing, even if a
+                        // failed attempt already left titration data on that tag.
                         if (this.InitialRfidTagData.Uid.ArrayEquals(rfidControllerSnapshot.DataCache.Uid))
                         {
                             return TitrationWeighingItemWorkflowState.WritingTag;
@@ -239,6 +294,12 @@
         /// </summary>
         public override void OnEntryToWeighing()
         {
+            if (this.protectWrittenTags)
+            {
+                // A reference left from the previous item would allow its tag to be overwritten.
+                this.InitialRfidTagData = null;
+            }
+
             this.UpdateTitrationItemUsedInCurrentWorkflow();
         }
         #endregion
@@ -250,8 +311,13 @@
         /// </summary>
         public override void OnEntryToWeighingOnFormattingTagComplete(TitrationRfidControllerSnapshot rfidControllerSnapshot)
         {
-            // There is no tag data to copy in this mode, so formatting a tag only refreshes the
-            // current item, like a normal entry to weighing.
+            // There is no tag data to copy in this mode, so formatting a tag is handled like a
+            // normal entry to weighing.
+            if (this.protectWrittenTags)
+            {
+                this.InitialRfidTagData = null;
+            }
+
             this.UpdateTitrationItemUsedInCurrentWorkflow();
         } 
         #endregion
